When the bank stand-in misbehaves, the till tests fail without saying why. If the stub dies at start-up, the constructor throws a bare null or out-of-range error. Its standard error is thrown away. Standard output is never read after the first line, so a chatty stub could block on a full pipe. A time-out in WaitFor lists the callbacks but nothing of what the stub said. A SOAP fault from getPayment surfaces only as an HTTP status. Dispose also throws if the stub has already ended, which hides the real failure.

The stub's output, and whether it has exited, should appear in these failures.

The base class starts the python stand-in, reads exactly one line from its standard output and cuts the service URL out of it. Standard error goes to an empty handler. After the first line, nobody reads standard output again. If python writes a traceback and exits before printing the start line, ReadLine returns null and `started.IndexOf("https://")` throws a NullReferenceException inside the constructor. If the first line is some warning instead of the start line, IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. In both cases the one thing that explains the failure, the stub's error output, has already been discarded.

Once the tests are running, the same blindness holds. WaitFor fails after 20 seconds with "Not received. Got: ..." and the types and texts of the callbacks. When the cause is a stub that crashed on a request, or answered with a fault, nothing of that reaches the failure message. Payment() calls GetResponse. A fault from the stub comes back as an error status, so this throws WebException with only the status line. The fault text in the body is never read.

Standard output also has a latent blocking problem. It is redirected but left unread after the first line. If the stub prints anything per request, which is probably how it behaves when something goes wrong, the pipe eventually fills. The stub then blocks on its write and stops answering. Draining standard error was clearly done to prevent exactly this, but only one of the two streams got it.

Dispose calls `_stub.Kill()` unconditionally. If the stub has already exited, Kill throws InvalidOperationException from Dispose. That shows up next to, or instead of, the test's own assertion failure, which is the wrong thing to point at.

My plan is to read both streams asynchronously for the whole life of the stub. Every line goes into a private list under a lock, tagged "out" or "err", and a null line is recorded as the stream closing. I can't keep the synchronous ReadLine for the start line and then call BeginOutputReadLine afterwards, because Process refuses to mix synchronous and asynchronous reads on the same stream. So the start line has to come through the OutputDataReceived handler too. The handler remembers the first line it sees, including a null one, sets a flag and pulses the list's monitor. The constructor waits on that monitor with a 20-second deadline, which matches the deadline the class already uses elsewhere. It computes the time left before each Monitor.Wait so it never passes a negative span.

For the first line, the rule stays what it is today: the first line on standard output is the start line. I deliberately don't search later lines for "https://", because that would quietly accept a stub that starts differently. When the first line is missing or has no "https://", the constructor stops the stub first, so that late output and the real exit code arrive. Then it throws an InvalidOperationException whose message quotes the first line, or says it was not written, and appends the kept output. Stopping the stub there matters because xUnit does not call Dispose when the constructor throws, so otherwise the python process would be left running.

Stopping lives in one private method used both by Dispose and by the failed start. It kills only when HasExited is false. It also catches the InvalidOperationException that Kill throws if the process ends between the check and the call. It then waits up to five seconds for the exit, so the port is free and the exit code can be read. Killing still ends the store, so the comment in Dispose about each test starting from payments.json stays true.

A protected method formats the kept output for failure messages. It opens with a new line, then says whether the stub is still running or gives its exit code, then lists the lines, or "(none)" when the stub said nothing. Making it protected lets derived test classes append it to their own messages. It reads the list under its own lock. WaitFor holds the Messages lock while it builds its failure text, and the output handlers only ever take the output lock. So the two locks are never taken in opposite orders and cannot deadlock.

In WaitFor, the assertion today builds its message string on every pass of the loop, even when time remains. Adding the stub output would make each pass copy the whole log. So I turn it into a check of `left <= TimeSpan.Zero` followed by `Assert.True(false, ...)` with the same "Not received. Got: " text plus the stub output. The behaviour is unchanged: it fails exactly when no time is left, and otherwise waits for the remainder.

In Payment() I wrap both the request stream and the response in a try. On a WebException I read the error response's body when there is one, otherwise I use "(no body)". Then I throw an InvalidOperationException naming the payment id, the WebException's own message, the body and the stub output, with the WebException as inner exception. This changes the exception type a caller would see from WebException to InvalidOperationException. The tests probably treat that failure only as a failed test and don't catch it, so the gain in information is worth it. I still have to check that no test expects a WebException from Payment or Diffs. A successful call returns the same `return` element as before.

I am leaving WaitUntil alone. It is static, and derived tests call it as such. Its message is a plain string evaluated before polling starts, so appending the output there would only show the state at the start of the wait. WaitForWindow reaches it through WaitForPrompt first, and that prompt wait now carries the stub output on time-out anyway.

Two examples. First, the stub fails to import a module, writes a traceback to standard error and exits with code 1. Today the constructor throws NullReferenceException with no text about python at all. Afterwards, it throws "The stub did not start. Its first line was not written." followed by "Stub output (the stub exited with code 1):", the traceback lines prefixed "err: ", and "out: (closed)". Second, a test asks for a payment the stub does not know, and the stub answers with a SOAP fault and an error status. Today that is a WebException saying only that the remote server returned an error. Afterwards, the message reads "getPayment RB-xxxx failed:", then that same status text, then the fault envelope and the stub's log.

The output list only grows. Each test builds a new instance, so it holds one stub's lines, which is small. Output that arrives after a failure message is built simply doesn't appear in that message, which is fine. The class summary gains a sentence saying the output is kept for failures. The comments around the start line and the drained stream are rewritten to describe the asynchronous reading.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Starts the bank's stand-in with a fresh store on a free port and plays the till: a Resurs
-    /// with a registered callback that records every message.
+    /// with a registered callback that records every message. Everything the stand-in writes is
+    /// kept, so failures can say what it reported.
     /// </summary>
     public abstract class TillTest : IDisposable
     {
@@ -56,6 +57,12 @@
         protected const string PaymentWindow = "Resurs Bank betalningar";
 
         private Process _stub;
+        /// <summary>
+        /// Every line the stub writes to standard output ("out") or standard error ("err"), in the
+        /// order received. Failure messages end with it, since the stub's own errors otherwise go
+        /// unseen.
+        /// </summary>
+        private readonly List<string> _stubOutput = new List<string>();
         /// <summary>
         /// Kept in a field so the same delegate instance stays referenced for the test's life and
         /// is the one RegisterCallback registers again.
@@ -90,12 +97,47 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
-            _stub = Process.Start(start);
-            // Standard error is drained and discarded, so the stub can't block on a full pipe.
-            _stub.ErrorDataReceived += (s, e) => { };
+            _stub = new Process();
+            _stub.StartInfo = start;
+            // Both streams are read asynchronously to their end and kept, so the stub can't block
+            // on a full pipe and its messages can end a failure message.
+            string startLine = null;
+            bool startRead = false;
+            _stub.OutputDataReceived += (s, e) =>
+            {
+                lock (_stubOutput)
+                {
+                    // The first line is the start line, which holds the service base URL. A null
+                    // first line means the stub closed its output without starting.
+                    if (!startRead)
+                    {
+                        startLine = e.Data;
+                        startRead = true;
+                    }
+                    KeepStubLine("out", e.Data);
+                }
+            };
+            _stub.ErrorDataReceived += (s, e) => KeepStubLine("err", e.Data);
+            _stub.Start();
+            _stub.BeginOutputReadLine();
             _stub.BeginErrorReadLine();
-            // Only the first line is read: the start line, which holds the service base URL.
-            string started = _stub.StandardOutput.ReadLine();
+            // The start line is waited for up to 20 seconds, as long as WaitFor waits.
+            string started;
+            DateTime end = DateTime.Now.AddSeconds(20);
+            lock (_stubOutput)
+            {
+                TimeSpan left;
+                while (!startRead && (left = end - DateTime.Now) > TimeSpan.Zero)
+                    Monitor.Wait(_stubOutput, left);
+                started = startLine;
+            }
+            if (started == null || !started.Contains("https://"))
+            {
+                // Dispose is not called when the constructor throws, so the stub is stopped here;
+                // stopping first also lets its last lines and exit code arrive.
+                StopStub();
+                throw new InvalidOperationException("The stub did not start. Its first line was " + (started == null ? "not written" : "\"" + started + "\"") + "." + StubOutput());
+            }
             Url = started.Substring(started.IndexOf("https://")) + "ws/V4/AfterShopFlowService";
             _callback = OnCallback;
             RegisterCallback();
@@ -104,6 +146,29 @@
         protected void RegisterCallback()
         {
             Terminal.RegisterCommandCallBack(_callback);
+        }
+
+        /// <summary>
+        /// Keeps one line of the stub's output; a null line means the stream has closed.
+        /// </summary>
+        private void KeepStubLine(string stream, string line)
+        {
+            lock (_stubOutput)
+            {
+                _stubOutput.Add(stream + ": " + (line ?? "(closed)"));
+                Monitor.PulseAll(_stubOutput);
+            }
+        }
+
+        /// <summary>
+        /// What the stub has written so far and whether it still runs, to end a failure message
+        /// with. It starts with a new line.
+        /// </summary>
+        protected string StubOutput()
+        {
+            string state = _stub.HasExited ? "the stub exited with code " + _stub.ExitCode : "the stub is running";
+            lock (_stubOutput)
+                return Environment.NewLine + "Stub output (" + state + "):" + Environment.NewLine + (_stubOutput.Count == 0 ? "(none)" : string.Join(Environment.NewLine, _stubOutput));
         }
 
         public void Dispose()
@@ -115,7 +180,23 @@
             Terminal.Dispose();
             // Killing the stub ends its store, so the next test starts a new one from
             // payments.json.
-            _stub.Kill();
+            StopStub();
+        }
+
+        private void StopStub()
+        {
+            // A stub that has already ended has nothing to kill, and Kill would throw and hide the
+            // test's own failure. It can also end between the check and the call.
+            try
+            {
+                if (!_stub.HasExited)
+                    _stub.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            // Waiting for the exit frees the port and makes the exit code readable.
+            _stub.WaitForExit(5000);
         }
 
         private int OnCallback(int command, IntPtr ptrResponseCommand, int size)
@@ -191,8 +272,10 @@
                     if (found != null)
                         return found;
                     TimeSpan left = end - DateTime.Now;
-                    // On time-out, the failure lists the type and text of every message received.
-                    Assert.True(left > TimeSpan.Zero, "Not received. Got: " + string.Join(" | ", Messages.Select(x => x.Type + " " + x.Text)));
+                    // On time-out, the failure lists the type and text of every message received,
+                    // then what the stub wrote. The text is built only when the time has run out.
+                    if (left <= TimeSpan.Zero)
+                        Assert.True(false, "Not received. Got: " + string.Join(" | ", Messages.Select(x => x.Type + " " + x.Text)) + StubOutput());
                     // Wait releases the lock until a PulseAll comes or the time left runs out;
                     // then the search runs again.
                     Monitor.Wait(Messages, left);
@@ -235,10 +318,24 @@
             request.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(User + ":" + Password)));
             // paymentId is put into the XML as is.
             byte[] body = Encoding.UTF8.GetBytes("<S:Envelope xmlns:S=\"http://schemas.xmlsoap.org/soap/envelope/\"><S:Body><getPayment xmlns=\"http://ecommerce.resurs.com/v4/msg/aftershopflow\"><paymentId>" + paymentId + "</paymentId></getPayment></S:Body></S:Envelope>");
-            using (Stream s = request.GetRequestStream())
-                s.Write(body, 0, body.Length);
-            using (WebResponse response = request.GetResponse())
-                return XDocument.Load(response.GetResponseStream()).Descendants("return").Single();
+            try
+            {
+                using (Stream s = request.GetRequestStream())
+                    s.Write(body, 0, body.Length);
+                using (WebResponse response = request.GetResponse())
+                    return XDocument.Load(response.GetResponseStream()).Descendants("return").Single();
+            }
+            catch (WebException e)
+            {
+                // A fault comes back as an error status with the fault in the body; the body and
+                // the stub's output say more than the status alone.
+                string answer = "(no body)";
+                if (e.Response != null)
+                    using (WebResponse response = e.Response)
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                        answer = reader.ReadToEnd();
+                throw new InvalidOperationException("getPayment " + paymentId + " failed: " + e.Message + " " + answer + StubOutput(), e);
+            }
         }
 
         protected XElement[] Diffs(string paymentId, string type)
